The two life countdowns on a tournament friend entry, SendLifeCapRemainingSeconds and AskLifeCapRemainingSeconds, go wrong at their edges. Once the wait is over they keep counting below zero, and a negative value from the server is passed straight through. If the device clock is set back past the moment the entry was created, they report a longer wait than the server ever gave. Both should read zero when nothing is left, including for the local player's own entry, and after such a clock change they should run again from the server's value. Ordinary readings in between must stay as they are.

Both properties do the same sum on every read: the seconds the server sent, minus the whole seconds between _lastBackendRefreshTime and DateTime.UtcNow. That is right while the wait is running and the clock behaves. Nothing bounds the result at either end, though, and the existing comment in the send getter even says that the value drops below zero after 300 seconds. A property documented as the seconds until another life can be sent has no sensible meaning at -45.

The low end is reached in the most ordinary way, by keeping an entry around longer than its TTL. With a send_life_ttl of 300, a read 345.2 seconds after creation gives 300 - 345 = -45 today. It should give 0, and go on giving 0. A negative value from the server has the same effect without any waiting: a TTL of -1 reads -1 at once and sinks from there. Entries built by CreateFromMainPlayer show it too, since both their TTL fields stay 0 and the comment admits that they read negative after the first second.

The high end depends on the device clock, which the player or a time sync can move at any moment. If the clock runs an hour fast when the entry is created and is then corrected, the difference comes out at about -3600 seconds. Subtracting it from 300 gives roughly 3900, over an hour of waiting where the server asked for five minutes. The value then counts down from there, so the entry stays blocked for that whole stretch unless fresh scores replace it.

The obvious small fix is to wrap each return in Math.Max with 0. That settles the low end but leaves 3900 as it is. Adding an upper clamp to the server value would hide the large number, yet the reading would then stand at 300 for the full hour until the clock catches up with the stored time. A frozen countdown is hardly better than an inflated one, so I want the starting point itself to follow the clock.

So when the current time is earlier than _lastBackendRefreshTime, I move that field back to the current time. In the example the next read gives 300, and a read 120.7 seconds after that gives 180. This forgets whatever waiting was done before the clock moved, because there is no trustworthy way to recover it from UtcNow alone. The wait is then at most one more server countdown from the read that notices the change, which is a limit I can explain.

The price is that the field can no longer be readonly and that reading a property may write to it. I accept that because the write happens only after a backwards clock, and repeating the read straight away changes nothing further. Both countdowns share the field, so they restart together, which is right, since both were measured from the same wrong moment. Stopwatch would avoid wall-clock jumps, but on some mobile platforms it probably pauses while the device sleeps, and a countdown that stops overnight would be worse.

A clock set back by less than the time already elapsed cannot be detected this way. If 100 seconds have passed and the clock goes back 50, the reading is 250 instead of 200. It still lies within the server's value and keeps counting, so I leave it. A clock set forward ends the wait early, as it does now, except that the result is 0 and not a large negative number.

There is a subtler point in the cast. Today TotalSeconds is cast to int before anything is compared, and a clock thrown many decades ahead can exceed the int range, where the result of an unchecked cast is unspecified. I compare the elapsed time with the TTL as a double first and cast only when it is smaller, so the cast is always in range. The truncation itself stays: 120.7 elapsed seconds still count as 120, and 299.5 still leave 1.

Since both properties need identical rules, they go into one private method that takes the server's seconds, and each getter just passes its own field. A value of zero or less returns 0 before the clock is consulted, which covers negative server input and the local player's entry. Property names and types stay, so WeeklyTournamentPlayerModel and the other holders of these entries compile unchanged. Code that reads the countdowns most likely asks whether they are above zero; anything testing for strictly below zero would need a look, though such a test would already miss the exact 0.

Tests should pin down that a parsed entry with a TTL of -1 reads 0, that a TTL of 1 reads 0 and not less after a couple of seconds, and that a CreateFromMainPlayer entry still reads 0 after a short wait. For the clock case, a test can push _lastBackendRefreshTime an hour ahead by reflection and expect the server's value on the next read, then a lower one a few seconds later. It should check both properties, because a slip in passing the wrong field would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * "/game/tournament_scores". Once the backend has answered, ParseResponse turns the response JSON
  * into a WtResponseData holding one score entry per friend and the tournament results. Each
  * BackendPlayerData records the UTC time it was created. Its life-cap properties subtract the time
- * since then from the server countdowns on every read.
+ * since then from the server countdowns on every read and stop at zero. If the device clock is set
+ * back to before the recorded time, the countdowns start again from the values the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,10 @@
 
                 /// <summary>
                 /// Set when the instance is built. For parsed entries that is the moment ToObject
-                /// creates them, so it marks when the server TTLs arrived.
+                /// creates them, so it marks when the server TTLs arrived. GetRemainingSeconds
+                /// moves it back when the device clock turns out to be earlier than this time.
                 /// </summary>
-                readonly DateTime _lastBackendRefreshTime = DateTime.UtcNow;
+                DateTime _lastBackendRefreshTime = DateTime.UtcNow;
 
                 [JsonProperty("send_life_ttl")]
                 int _sendLifeCapRemainingSeconds;
@@ -96,7 +98,7 @@
                 int _askLifeCapRemainingSeconds;
 
                 /// <summary>
-                /// Seconds until another life can be sent.
+                /// Seconds until another life can be sent, or zero when the wait is over.
                 /// It's important to always calculate a time sensitive variable when it's accessed
                 /// </summary>
                 [JsonIgnore]
@@ -104,15 +106,12 @@
                 {
                     get
                     {
-                        // Example: a send_life_ttl of 300 read 120.7 seconds later gives 300 - 120
-                        // = 180, because the cast truncates. After 300 seconds the result drops
-                        // below zero instead of stopping at zero.
-                        return _sendLifeCapRemainingSeconds - (int)(DateTime.UtcNow - _lastBackendRefreshTime).TotalSeconds;
+                        return GetRemainingSeconds(_sendLifeCapRemainingSeconds);
                     }
                 }
 
                 /// <summary>
-                /// Seconds until another life can be ask.
+                /// Seconds until another life can be ask, or zero when the wait is over.
                 /// It's important to always calculate a time sensitive variable when it's accessed
                 /// </summary>
                 [JsonIgnore]
@@ -120,13 +119,13 @@
                 {
                     get
                     {
-                        return _askLifeCapRemainingSeconds - (int)(DateTime.UtcNow - _lastBackendRefreshTime).TotalSeconds;
+                        return GetRemainingSeconds(_askLifeCapRemainingSeconds);
                     }
                 }
 
                 /// <summary>
                 /// Builds an entry from local player state. Both life TTL fields stay 0, so both
-                /// cap properties read 0 at first and negative afterwards.
+                /// cap properties always read 0.
                 /// </summary>
                 public static BackendPlayerData CreateFromMainPlayer(IMainPlayer mainPlayer, string facebookId)
                 {
@@ -147,6 +146,33 @@
                 {
                     return new UserAwards(Awards);
                 }
+
+                /// <summary>
+                /// Seconds left of a countdown sent by the server, measured with the device clock.
+                /// Never negative, and never more than the server sent unless that was negative.
+                /// </summary>
+                int GetRemainingSeconds(int secondsFromServer)
+                {
+                    if (secondsFromServer <= 0)
+                        return 0;
+
+                    DateTime now = DateTime.UtcNow;
+
+                    // The device clock was set back to before the start of the countdown. The time
+                    // already waited is unknown then, so the countdown starts again from now.
+                    if (now < _lastBackendRefreshTime)
+                        _lastBackendRefreshTime = now;
+
+                    double elapsedSeconds = (now - _lastBackendRefreshTime).TotalSeconds;
+
+                    // Compared before the cast, because a clock set far ahead can exceed the int range.
+                    if (elapsedSeconds >= secondsFromServer)
+                        return 0;
+
+                    // Example: a TTL of 300 read 120.7 seconds later gives 300 - 120 = 180, because
+                    // the cast truncates.
+                    return secondsFromServer - (int)elapsedSeconds;
+                }
             }
 
             public class Result
